The host can drive the menu and print what objects look like, but it cannot check anything. A script can click through the game and `show` an object, yet whether the result is right has to be read off the output by eye, and the process ends the same way whether the game behaved or not. I want a script line that states what one of the values `show` prints should be. It should report a plain pass or fail. Any failure should make the run end with a non-zero exit code, so a command file can serve as a regression check from a shell. Code that drives the host directly needs the failure count too.

Today the command loop can act on the game (click, down, move, up, key, type, wait, send) and can look at it (show, pixel). Looking only prints. `Show` finds the object through `Lookup(name, false)`, so built but inactive objects are found too. It gathers the text meshes and renderers of the object and its direct children, then builds one long line through string concatenation: active, position, scale, rotation, children, text, renderers, sprite, color, mesh. Nothing in the host compares that line with anything. `Main` runs `Command` until quit or end of input and then returns, so the exit code is always zero unless something throws out of `Start`.

The cause of the gap is structural. The values `show` knows about exist only as pieces of one `Console.WriteLine` argument. Any checking command would have to recompute them or parse the printed text back. So the real work is to give those values a form that both printing and comparing can share.

I will split `Show` in two. A new `Fields(GameObject)` does exactly what the body of `Show` did after the lookup: same loop over the object and its direct children, same component lookups, same "-" placeholders. It returns the ten values as key and value pairs. The keys come from a `FieldNames` array in the same order the old line used. `Show` then prints `Unquote(name) + ": "` followed by the pairs joined as "key value" with ", ". This must be byte for byte what it printed before. I check each field. "active " + a bool concatenates `bool.ToString()`, so `activeInHierarchy.ToString()` gives the same "True" or "False". "children " + an int concatenates `int.ToString()`, which is what I call explicitly. Position, scale and rotation still go through `V`, color through `C`, and the text, renderer, sprite and mesh expressions are moved unchanged. The separators are the same ", " and the same single space after each key. A test that runs `show` before and after should see identical output.

The new verb is `expect NAME FIELD VALUE`. Parsing the name is the awkward part. `Pixel` already solves a similar problem by treating everything except the last two tokens as the name, so unquoted names with spaces work. That trick does not fit here, because the value itself can contain spaces: a position prints as "(0, 1.5, 0)" and renderers as "self on, Child off". Instead I tokenize with `Tokens` and scan from index 1 for the first token that is one of `FieldNames`. Everything before it is the name, rejoined with spaces as `Pixel` does. Everything after it is the wanted value. Starting at index 1 lets an object literally called "text" still be named in front. An unquoted name that contains a field word, say `Dugme color`, would be split too early. Quoting it keeps it one token, because `Tokens` keeps "quoted words" together. That is the same rule the rest of the commands already live by.

The comparison has to forgive formatting. `show` wraps every text in quotes, so a text field prints as `"New Game"`, while a user naturally writes either that or the bare words. If I only tokenized the wanted side, `"New Game"` would become New Game and never equal the printed form. So I pass the actual value through `Tokens` as well and join both sides with single spaces. Then `expect Title text "New Game"` and `expect Title text New Game` both compare New Game with New Game. For positions, `(0, 1.5, 0)` tokenizes to "(0,", "1.5,", "0)" on both sides and rejoins to the same string, so extra spaces typed by hand do not matter either. Two texts print as `"A" "B"` and compare as A B. Exact string equality is deliberate: `V` and `C` already round to three decimals in the invariant culture, so the printed form is stable, and a tolerance would add a second notion of "equal" that `show` does not have.

Take `expect Parent/Child active False` as an example. Today this line prints "> expect Parent/Child active False" and then "error: unknown command expect", and the run carries on with exit code zero. With the new lines, the tokens are Parent/Child, active, False, so the field index is 1 and the name is Parent/Child. `Lookup(name, false)` resolves the child under the active or built parent. If the child is inactive, its active field is "False" and the line prints "ok: Parent/Child active False". If it is active, the line prints "fail: Parent/Child active is True, expected False" and the failure count rises by one.

I use `Lookup(name, false)` rather than the active lookup that click and send use. The point of the active field is to be able to say an object is not active, and the active lookup would refuse such an object before any comparison could happen. That is also why the comments on `Lookup` need mending. The summary comment says the fallback to any built object is "for show", and the inner comment says show and pixel fall back to `B.all`. Pixel already used the fallback without being named in the first comment, so I name show, pixel and expect in both.

Some lines cannot be checked at all. The field word may be missing or misspelt, the value may be missing (the field is the last token), or the object may not be found. I count all of these as failures. A script that says `expect Title txt Hello` should not pass quietly just because only an error line was printed. For the usage case I print an "error:" line that lists the valid fields. For a missing object, `Lookup` has already printed "error: no object …", so I only count it. An exception thrown while computing the fields is still caught by `Command` and printed as an error line without being counted. The lookup has succeeded by then, so that path should be rare.

The count lives in a static `failures` field. `Start` resets it. Each test in the suite calls `Host.Start` before issuing commands, so a reset there keeps one test's failures from leaking into the next. I expose it read-only as `Failures` so tests can assert on it after feeding commands. Only the host increments it.

`Main` reports after the loop. The loop ends both on quit (when `Command` returns false) and on end of input, so the check after the `while` covers both ways out. If the count is positive, it prints "N expectation(s) failed" with the plural spelled out, and it sets `Environment.ExitCode = 1` rather than changing `Main` to return an int. That leaves the entry point signature alone and needs nothing beyond `System`, which is already imported. Zero failures prints nothing extra, so existing scripts without expect lines produce the same output and exit code as before.

The switch in `Command` gains an "expect" case next to "pixel" that calls `Expect(rest)`. Every other verb, the echo, the blank and "#" handling and the catch keep their current behaviour. Pass and fail lines use "ok:" and "fail:" prefixes so they are distinct from the existing "error:" and "refused:" lines and easy to grep.

The header comment and the usage comment at the top describe the command set. Both would be incomplete without the new verb, the field names and the exit code, so I extend them with a short example.

Tests should pin down several things. `show` output is unchanged for an object with text and child renderers. A matching expect prints "ok:" and leaves `Failures` at zero. A mismatch prints "fail:" with both values and increments the count. Quoted and unquoted text values both match a text mesh. `active False` works on an inactive child found through a path. A misspelt field and an unknown object each count once. `Start` resets the count to zero.

@@ -4,7 +4,9 @@
  * goes to Command, which echoes it, splits off the verb and dispatches it. Pointer commands first
  * aim through Lookup and Aim, then set the Input mouse flags for single frames and run Second
  * extra frames. Failures print an "error:" line and the loop goes on; only quit or the end of
- * input stops it.
+ * input stops it. Expect checks one field that show prints against a wanted value and prints
+ * "ok:" or "fail:"; Start clears the count of failed expectations, and Main prints it and sets
+ * exit code 1 when it is not zero, so a script can serve as a check.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 // and plays frames from commands on standard input, one a line (NAME: rest of the line, quotes allowed,
 // "Parent/Child" for a child of a found object):
 //   click NAME | down NAME | move DX DY | up | key Escape|Return | type TEXT | wait SECONDS
-//   send OBJECT METHOD [ARG] | show NAME | pixel NAME U V | quit
+//   send OBJECT METHOD [ARG] | show NAME | pixel NAME U V | expect NAME FIELD VALUE | quit
+// FIELD is one of show's: active position scale rotation children text renderers sprite color mesh, and VALUE is
+// written as show prints it, quotes optional: expect Parent/Child active False
 public static class Host
 {
 	/// <summary>
@@ -26,6 +30,21 @@
 	/// </summary>
 	const int Second = 30;
 
+	/// <summary>
+	/// The fields show prints, in its order; expect names one of them.
+	/// </summary>
+	static readonly string[] FieldNames = { "active", "position", "scale", "rotation", "children", "text", "renderers", "sprite", "color", "mesh" };
+
+	static int failures;
+
+	/// <summary>
+	/// The expectations that failed since the last Start, counting those that could not be checked.
+	/// </summary>
+	public static int Failures
+	{
+		get { return failures; }
+	}
+
 	public static void Main(string[] args)
 	{
 		string data = "player-data";
@@ -43,10 +62,18 @@
 		while ((line = Console.ReadLine()) != null && Command(line))
 		{
 		}
+		// Quit and the end of input both come here, so a script stopped early still reports.
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + " expectation" + (failures == 1 ? "" : "s") + " failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	public static void Start(string data)
 	{
+		// Each start begins a new run, so failures from an earlier one do not carry over.
+		failures = 0;
 		// The path is made absolute and the directory created before LoadLevel, so the level is
 		// built with the directory already in place.
 		Application.persistentDataPath = Path.GetFullPath(data);
@@ -116,6 +143,9 @@
 			case "pixel":
 				Pixel(rest);
 				break;
+			case "expect":
+				Expect(rest);
+				break;
 			case "quit":
 				return false;
 			default:
@@ -254,13 +284,13 @@
 		return false;
 	}
 
-	// NAME or "Parent/Child/...": the first part an active object by name (or, for show, any built one)
+	// NAME or "Parent/Child/...": the first part an active object by name (or, for show, pixel and expect, any built one)
 	static GameObject Lookup(string name, bool active)
 	{
 		name = Unquote(name);
 		string[] parts = name.Split('/');
-		// GameObject.Find sees only active objects; show and pixel fall back to the first built
-		// object with that name in B.all.
+		// GameObject.Find sees only active objects; show, pixel and expect fall back to the first
+		// built object with that name in B.all.
 		GameObject go = GameObject.Find(parts[0]);
 		if (go == null && !active)
 		{
@@ -292,6 +322,13 @@
 		{
 			return;
 		}
+		Console.WriteLine(Unquote(name) + ": " + string.Join(", ", Fields(go).Select(f => f.Key + " " + f.Value)));
+	}
+
+	// what show prints of an object, one value for each of FieldNames and in the same order; expect
+	// compares one of them
+	static List<KeyValuePair<string, string>> Fields(GameObject go)
+	{
 		List<string> texts = new List<string>();
 		List<string> renderers = new List<string>();
 		// Only the object and its direct children are listed, not deeper descendants.
@@ -311,13 +348,20 @@
 		SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
 		Renderer own = go.GetComponent<Renderer>();
 		MeshFilter mesh = go.GetComponent<MeshFilter>();
-		Console.WriteLine(Unquote(name) + ": active " + go.activeInHierarchy + ", position " + V(go.transform.position)
-			+ ", scale " + V(go.transform.localScale) + ", rotation " + V(go.transform.localEulerAngles) + ", children " + go.transform.childCount
-			+ ", text " + (texts.Count > 0 ? string.Join(" ", texts) : "-")
-			+ ", renderers " + (renderers.Count > 0 ? string.Join(", ", renderers) : "-")
-			+ ", sprite " + (sprite != null && sprite.sprite != null ? sprite.sprite.name : "-")
-			+ ", color " + (own != null && own.sharedMaterial != null ? C(own.sharedMaterial.color) : "-")
-			+ ", mesh " + (mesh != null && mesh.mesh != null ? mesh.mesh.name : "-"));
+		string[] values =
+		{
+			go.activeInHierarchy.ToString(),
+			V(go.transform.position),
+			V(go.transform.localScale),
+			V(go.transform.localEulerAngles),
+			go.transform.childCount.ToString(),
+			texts.Count > 0 ? string.Join(" ", texts) : "-",
+			renderers.Count > 0 ? string.Join(", ", renderers) : "-",
+			sprite != null && sprite.sprite != null ? sprite.sprite.name : "-",
+			own != null && own.sharedMaterial != null ? C(own.sharedMaterial.color) : "-",
+			mesh != null && mesh.mesh != null ? mesh.mesh.name : "-",
+		};
+		return FieldNames.Zip(values, (k, v) => new KeyValuePair<string, string>(k, v)).ToList();
 	}
 
 	static void Pixel(string args)
@@ -349,6 +393,48 @@
 		int x = Mathf.Clamp((int)(u * tex.width), 0, tex.width - 1);
 		int y = Mathf.Clamp((int)(v * tex.height), 0, tex.height - 1);
 		Console.WriteLine("pixel " + name + " " + u.ToString(CultureInfo.InvariantCulture) + " " + v.ToString(CultureInfo.InvariantCulture) + ": " + C(tex.GetPixel(x, y)));
+	}
+
+	// expect NAME FIELD VALUE: the first token after NAME that is a field name ends the name
+	static void Expect(string args)
+	{
+		List<string> t = Tokens(args);
+		int k = 1;
+		while (k < t.Count && Array.IndexOf(FieldNames, t[k]) < 0)
+		{
+			k++;
+		}
+		if (k >= t.Count - 1)
+		{
+			// A missing or misspelt field, or no value after it, cannot be checked, so it counts
+			// as failed.
+			failures++;
+			Console.WriteLine("error: expect NAME FIELD VALUE, FIELD one of " + string.Join(" ", FieldNames));
+			return;
+		}
+		// The name is rejoined like pixel's and found like show's, so a built but inactive object
+		// can be expected "active False".
+		string name = string.Join(" ", t.Take(k));
+		GameObject go = Lookup(name, false);
+		if (go == null)
+		{
+			failures++;
+			return;
+		}
+		string field = t[k];
+		// Both sides go through Tokens, so quotes and runs of spaces do not matter: "text Hello"
+		// matches the shown "\"Hello\"".
+		string wanted = string.Join(" ", t.Skip(k + 1));
+		string actual = Fields(go).First(f => f.Key == field).Value;
+		if (string.Join(" ", Tokens(actual)) == wanted)
+		{
+			Console.WriteLine("ok: " + name + " " + field + " " + actual);
+		}
+		else
+		{
+			failures++;
+			Console.WriteLine("fail: " + name + " " + field + " is " + actual + ", expected " + wanted);
+		}
 	}
 
 	// words, "quoted words" kept together
